A future can already tell listeners when it is run, but a thread has no way to simply block until that moment. The only blocking wait ends when the future is done or cancelled. Code that has to hold off until the work has started must register a run listener and build its own wait handle around it. I want a blocking wait for the run, matching the existing wait for completion. It must also return if the future is cancelled or finished without ever being run, so a caller can never hang on a future that will not run.

Today the class keeps two listener lists and three flags under syncRoot. Sync blocks in a loop on Monitor.Wait until isDone or isCancelled is true. CallHandlers is what wakes it: it swaps out the completion listeners under the lock and calls Monitor.PulseAll on syncRoot. CallRunHandlers also swaps out its list under the lock, but it pulses nothing. The run moment is therefore only observable through a callback. Nothing can wait on it, even though the lock and the Monitor machinery for a wait already sit in the class.

I want a second blocking method next to Sync that waits for the run. The natural shape copies Sync: lock syncRoot, loop on a condition, call Monitor.Wait, and return this so it chains like the other methods. For that to work, CallRunHandlers has to call Monitor.PulseAll on syncRoot inside its existing lock block, right after it swaps the list. Derived classes set the flags before they call the handler methods, as the header comment says, so when the pulse arrives the waiter sees wasRun already true.

The condition needs care. If the loop only checked wasRun, a future that is cancelled before it runs would leave the waiter blocked forever, because CallRunHandlers would never be called. So the loop waits while none of wasRun, isDone or isCancelled is set. Cancellation goes through CallHandlers in the derived Future, and CallHandlers already pulses, so a cancelled or completed future wakes the run waiter and the loop exits. The caller can then read wasRun to tell whether the future really ran or ended without running.

I considered an alternative the code itself suggests. The caller could register a run listener that sets a ManualResetEvent and then wait on that. It works, but it needs a second synchronisation object and handle disposal for every wait. It still misses the cancel case unless the caller also adds a completion listener. A Monitor wait on syncRoot covers both cases with no extra objects. It also matches how Sync already works.

The new pulse in CallRunHandlers also wakes threads blocked in Sync. They recheck isDone and isCancelled in their loop and go back to waiting, so their behaviour does not change. The comment in Sync already says the loop exists because Monitor.Wait can return early. I extend it to name this new source of early wake-ups. The comment in CallHandlers says it wakes threads blocked in Sync, which would become incomplete, so it should mention the run wait too. The file header says that Sync waits on the lock and that CallHandlers wakes it, which the new pulse makes incomplete. The class summary should mention the new wait alongside the listener description.

Here are two examples. Say a derived future's Run sets wasRun to true and then calls CallRunHandlers while a thread is blocked waiting for the run. Under the present lines the only blocking call is Sync, and that thread stays blocked, because isDone and isCancelled are both false. Under the new lines, CallRunHandlers pulses, the waiter sees wasRun true, and it returns the future. Now say Cancel is called before Run. isCancelled becomes true and CallHandlers pulses. The run waiter exits its loop with wasRun still false, instead of hanging.

The pulse happens inside the lock, before the listeners are invoked outside it. A waiter may therefore resume while run listeners are still executing on the running thread. That is the same ordering Sync has with completion listeners, and the doc comment on the new method does not promise otherwise. A call made after the run simply finds wasRun true and never waits.

Tests should cover three cases. A thread blocked on the run wait must be released by Run while Sync on another thread stays blocked. The run wait must return with wasRun false when the future is cancelled first. A call after the run must return immediately. It is also worth checking that Sync still returns only once the future is done or cancelled, now that run pulses reach it.

@@ -1,8 +1,8 @@
 /*
  * Holds a future's done, cancelled and run flags and its two listener lists, all guarded by
  * syncRoot. Derived classes set the flags and then call CallHandlers or CallRunHandlers, which
- * take the matching list and call each listener once; Sync waits on the same lock and CallHandlers
- * wakes it.
+ * take the matching list and call each listener once; Sync and SyncOnRun wait on the same lock,
+ * and both CallHandlers and CallRunHandlers wake them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,8 @@
     /// <summary>
     /// State and listeners of a future. Completion listeners are called once when the future is
     /// done or cancelled; run listeners once when it is run. A listener added after that moment is
-    /// called at once.
+    /// called at once. Sync blocks a thread until the future is done or cancelled, SyncOnRun until
+    /// it is run (or ends without running).
     /// </summary>
     public abstract class FutureBase : IFuture {
         private readonly object _syncRoot = new object();
@@ -93,8 +94,25 @@
         /// </summary>
         public IFuture Sync() {
             lock (syncRoot) {
-                // Rechecked in a loop, since Monitor.Wait can return before the future has ended.
+                // Rechecked in a loop, since Monitor.Wait can return before the future has ended,
+                // for instance when CallRunHandlers wakes the waiters of SyncOnRun.
                 while (!isDone && !isCancelled) {
+                    Monitor.Wait(syncRoot);
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the future is run. Also returns when the future is done
+        /// or cancelled first, since a future that ends without being run would never wake it;
+        /// wasRun tells the two cases apart.
+        /// </summary>
+        public IFuture SyncOnRun() {
+            lock (syncRoot) {
+                // Rechecked in a loop, since Monitor.Wait can return before the future has run.
+                while (!wasRun && !isDone && !isCancelled) {
                     Monitor.Wait(syncRoot);
                 }
             }
@@ -110,7 +128,7 @@
                 // listener runs once and may add or remove listeners while the calls go on.
                 calls = listeners;
                 listeners = new List<Action<IFuture>>();
-                // Wakes every thread blocked in Sync.
+                // Wakes every thread blocked in Sync or SyncOnRun.
                 Monitor.PulseAll(syncRoot);
             }
 
@@ -125,6 +143,8 @@
             lock (syncRoot) {
                 calls = runListeners;
                 runListeners = new List<Action<IFuture>>();
+                // Wakes every thread blocked in SyncOnRun; threads in Sync recheck and wait on.
+                Monitor.PulseAll(syncRoot);
             }
 
             foreach (Action<IFuture> method in calls) {
